Combat script functions accept any Lua number, including NaN, infinity, values too large for an integer and turn order positions that do not exist. MoveUnit with a bad position takes the unit out of the turn order and then throws, so the unit loses its turn. The queueing, adjacency, summoning and cover functions carry on with an arbitrary row, team, range, duration or card type. Such calls should log an error naming the function and the argument, return nil and change nothing. Usable numbers, including fractions that truncate and the position just past the last slot, must behave as they do now.

Every numeric argument in these functions goes through a bare `(int)` cast on `LuaNumber.Number`. The type check before it establishes at most that the value is a number, not that the number means anything as an integer. Lua makes the bad cases easy to produce: a division by zero gives infinity or NaN, and a script author may well write `math.huge` to mean "as far as possible". In C#, converting such a value to `int` in an unchecked context gives an unspecified result, so what the game does next depends on the runtime rather than on the script.

MoveUnit is the worst of them, because it changes state before it finds out that the number is bad. It computes `moveBefore` from the position, calls `turnOrder.RemoveAt(unitIndex)` and only then calls `turnOrder.Insert(moveBefore, unit)`. If the index is out of bounds, `Insert` throws after the removal has already happened. The unit is no longer in the list, and the step that follows a direct change to the list is never reached.

Take the order [A,B,C,D] and a script that moves B to position 7. `unitIndex` is 1, `moveBefore` starts at 6 and drops to 5 because it is greater than 1. The removal leaves [A,C,D], and `Insert(5, ...)` on a list of three throws, so B is gone. Position 0 fails the same way with index -1. With the new lines, 7 is compared with the upper limit of 5 before anything is removed, an error is logged, nil is returned and the order is still [A,B,C,D].

The upper limit needs care. Position 5 in that four-unit order looks out of range, yet it works today: `moveBefore` is 4, becomes 3, and inserting at 3 in the remaining three entries gives [A,C,D,B]. That is the natural way for a script to say "put this unit last", since the position names the slot to go in front of. I therefore accept 1 up to `turnOrder.Count + 1` and reject only what would throw. For any position in that span the index after the decrement lies between 0 and the length of the shortened list, so `Insert` cannot fail.

Infinity shows why the bounds check alone is not enough. On a typical x64 runtime the cast gives int.MinValue, and subtracting 1 wraps round to int.MaxValue, which then counts as a very late slot. Other runtimes may saturate instead. The number has to be judged as a double, before it is converted, and the same holds for each other place that casts. One small helper, `TryGetInt`, does that and reports the function and argument by name, so a script author can find the faulty call.

The comparison inside the helper is deliberately written as a negated "is within range". NaN fails every comparison, so a test of the form "less than the minimum or greater than the maximum" would let it through. Asking whether the value lies between int.MinValue and int.MaxValue, and rejecting it when the answer is no, catches NaN, both infinities and oversized finite values in a single condition. Fractions keep their present meaning: 2.7 still becomes 2, because the accepted path uses the same truncating cast. Demanding whole numbers would be stricter, but scripts may compute a row or duration by division and rely on truncation.

I considered clamping instead of rejecting. For MoveUnit, clamping infinity to the last slot would even look friendly. It would hide mistakes, though, and for a row, a column or a team there is no sensible nearest value: a unit summoned into a clamped cell is still not what the script asked for. These functions already return `LuaNil.Nil` when the arguments do not suit, so a bad number joining that path gives script authors one rule to remember.

Summoning needs both its required and its optional numbers covered. Row, column and team are read together, and the first bad one ends the call. The duration is read only when the argument is a number, and a missing or non-numeric one still leaves it at 0. An infinite duration is different from a missing one: falling back to 0 would quietly produce something the script did not request, so the call is refused instead. CanSummonUnit gets the same treatment for its three numbers and returns nil, which a Lua condition treats as false just as it does a refusal.

QueueAction is another place with a tempting fallback, since `cardType` already holds a default for calls without a number. I prefer not to use it here. A script that passes a number means a particular card type, and swapping in the default would queue an action it did not choose. The call logs the error and returns before `CardQueued` runs. I am not checking whether the integer is a defined `CardType` member, because scripts may be using numbers that the enum does not list, and rejecting those could break calls that work.

For the same reason I leave other ranges alone. A negative adjacency range or a row outside the board is a perfectly good integer, and what it means is probably decided in the battlefield and manager code. Guessing limits here could contradict them. The turn order is different, because MoveUnit itself indexes the list and its bounds follow directly from the code at hand.

Scripts that pass ordinary numbers should notice nothing. A script that passes an unusable one now gets nil and a logged error where it used to get an exception or an arbitrary outcome. If a script relied on infinity happening to mean "permanent" for a cover on one runtime, it will now be refused; I think that is right, but a search through the shipped scripts for `math.huge` is still worth doing.

Tests should pin the turn order first: with [A,B,C,D], positions 0, 6, 7, NaN and infinity leave the list untouched and return nil, while moving B to 5 gives [A,C,D,B] and to 4 gives [A,C,B,D]. For the helper, 2.7 yields 2, int.MaxValue passes, and 3e9 is refused. One call each to the queueing, adjacency, cover and both summoning functions with NaN should confirm that the manager is never reached.

@@ -221,7 +221,12 @@
 			if (args.Length > 0) {
 				LuaNumber numCardType = args[0] as LuaNumber;
 				if (numCardType != null) {
-					cardType = (CardType)((int)numCardType.Number);
+					// An unusable number queues nothing, rather than an action the script did not choose.
+					int cardTypeValue;
+					if (!TryGetInt("QueueAction", "card type", numCardType, out cardTypeValue)) {
+						return LuaNil.Nil;
+					}
+					cardType = (CardType)cardTypeValue;
 				}
 			}
 			CombatManager.Instance.CardQueued(cardType);
@@ -293,7 +298,10 @@
 			}
 
 			CombatUnit unit = (args[0] as LuaUserdata)?.Value as CombatUnit;
-			int range = (int)(args[1] as LuaNumber).Number;
+			int range;
+			if (!TryGetInt("GetAdjacentUnits", "range", args[1], out range)) {
+				return LuaNil.Nil;
+			}
 
 			var adjacent = CombatManager.Instance.Battlefield.GetAdjacentUnits(unit, range);
 			var table = new LuaTable();
@@ -322,10 +330,21 @@
 				Debug.Log("MoveUnit tried to move a unit that either didn't exist on the current turn or was the first unit: " + unit.Name);
 				return LuaNil.Nil;
 			}
-			int moveBefore = (int)((LuaNumber)args[1]).Number - 1;
+			int position;
+			if (!TryGetInt("MoveUnit", "position", args[1], out position)) {
+				return LuaNil.Nil;
+			}
+			// One past the last slot is valid and puts the unit at the end of the order.
+			int lastPosition = turnOrder.Count + 1;
+			if (position < 1 || position > lastPosition) {
+				Debug.LogError("LuaCombat: Invalid position for MoveUnit(), expected 1 to " + lastPosition + " but got " + position);
+				return LuaNil.Nil;
+			}
+			int moveBefore = position - 1;
 			if (moveBefore > unitIndex) {
 				moveBefore--;
 			}
+			// The position was checked above, so the insert can not fail and lose the removed unit.
 			turnOrder.RemoveAt(unitIndex);
 			turnOrder.Insert(moveBefore, unit);
 			// Runs after the list is edited directly, so the manager can re-process the new order.
@@ -343,9 +362,14 @@
 			}
 
 			string unitName = (args[0] as LuaString).ToString();
-			int row = (int)(args[1] as LuaNumber).Number;
-			int column = (int)(args[2] as LuaNumber).Number;
-			int team = (int)(args[3] as LuaNumber).Number;
+			int row;
+			int column;
+			int team;
+			if (!TryGetInt("CanSummonUnit", "row", args[1], out row)
+				|| !TryGetInt("CanSummonUnit", "column", args[2], out column)
+				|| !TryGetInt("CanSummonUnit", "team", args[3], out team)) {
+				return LuaNil.Nil;
+			}
 			int errorMessage;
 			return LuaBoolean.From(CombatManager.Instance.CanSummonUnit(unitName, _currentUnit, row, column, team, out errorMessage) != null);
 		}
@@ -362,9 +386,14 @@
 			}
 
 			string unitName = (args[0] as LuaString).ToString();
-			int row = (int)(args[1] as LuaNumber).Number;
-			int column = (int)(args[2] as LuaNumber).Number;
-			int team = (int)(args[3] as LuaNumber).Number;
+			int row;
+			int column;
+			int team;
+			if (!TryGetInt("SummonUnit", "row", args[1], out row)
+				|| !TryGetInt("SummonUnit", "column", args[2], out column)
+				|| !TryGetInt("SummonUnit", "team", args[3], out team)) {
+				return LuaNil.Nil;
+			}
 			bool positional = false;
 			if (args.Length > 4) {
 				positional = args[4].GetBooleanValue();
@@ -372,7 +401,9 @@
 			int duration = 0;
 			if (args.Length > 5) {
 				if (args[5] is LuaNumber) {
-					duration = (int)(args[5] as LuaNumber).Number;
+					if (!TryGetInt("SummonUnit", "duration", args[5], out duration)) {
+						return LuaNil.Nil;
+					}
 				}
 			}
 
@@ -416,7 +447,10 @@
 
 			CombatUnit unit = ((args[0] as LuaUserdata)?.Value) as CombatUnit;
 			string coverName = (args[1] as LuaString).Text;
-			int duration = (int)(args[2] as LuaNumber).Number;
+			int duration;
+			if (!TryGetInt("SummonCover", "duration", args[2], out duration)) {
+				return LuaNil.Nil;
+			}
 			LuaFunction invalidCallback = args[3] as LuaFunction;
 			bool positional = false;
 			if (args.Length > 4) {
@@ -547,6 +581,23 @@
 			return LuaNil.Nil;
 		}
 
+		/// <summary>
+		/// Converts a script number to an int, truncating fractions, so 2.7 becomes 2. NaN, the
+		/// infinities and numbers outside the int range log an error and return false, because
+		/// casting them gives an unspecified value. The value must be a LuaNumber.
+		/// </summary>
+		static bool TryGetInt(string functionName, string argumentName, LuaValue value, out int result) {
+			result = 0;
+			double number = ((LuaNumber)value).Number;
+			// NaN fails every comparison, so the range test is negated to reject it as well.
+			if (!(number >= int.MinValue && number <= int.MaxValue)) {
+				Debug.LogError("LuaCombat: Invalid " + argumentName + " for " + functionName + "(), " + number + " can not be used as an integer");
+				return false;
+			}
+			result = (int)number;
+			return true;
+		}
+
 		private static LuaTable _combatTable;
 		private static CombatUnit _currentUnit;
 		private static Card _currentCard;
